The email sign-in and the Facebook sign-in each carry their own copy of what happens when a login reply arrives: showing the loading panel and splash background, reading the reply, and then either moving on to the chapters or taking the panel down again. The copies have to be kept in step by hand, and a fix to one can easily miss the other. Please have that sequence live in one place for both sign-ins. Nothing should change for the player: the email path still clears its fields on success, and each path keeps its own error check.

Both login calls end in a callback that does the same work. It turns on LoadingPanel and its splash background, parses the response into a LoginResponse.RootObject, and hands that to SetLoggedState. On true it switches to GAMESTATE_CHAPTERS and hides the screen; on false it turns the panel and the splash background off again. The two bodies match statement for statement up to that point, and only what follows is particular to each path.

The cost is in upkeep rather than in a fault the player can see today. The rule that the panel stays up on success and comes down only on failure is explained in a comment in the email callback, while the Facebook callback follows it with no explanation. Someone who adjusts the panel handling in one callback has nothing to tell them that the other needs the same treatment, and the two sign-ins would then drift apart on a screen where they ought to feel identical.

The real differences are small. After a successful email login the two input fields are emptied; the Facebook path has no such step. After a failed login the email path looks at loginResponse.errors itself, while the Facebook path asks Response_HasErrors. I want those to stay where they are, because folding them together could change which messages appear. Response_HasErrors probably tests much the same thing as the email condition, but that would have to be checked in GameManager first, and this work doesn't need it.

So I put the common part in a private method, _ApplyLoginReply, which returns whether the player is signed in and gives the parsed reply back through an out parameter. Passing success and failure callbacks into a shared method would also work, but it would nest lambdas inside a lambda for two short follow-ups. A bool lets each caller read as an ordinary if. The parsed object has to come back as well, since both failure branches inspect it. I declare the variable before the call rather than inline, so the code doesn't lean on a newer C# version than the project may be using.

Order matters here, so I keep it exactly. The panel and splash background go on before parsing, so if JsonUtility.FromJson throws on a malformed reply, the panel is already up, as it is now. On success the state switch still comes before EnableDisableObject(false), and the email fields are still cleared after the screen is hidden, because the clearing runs once the method has returned true. On failure both calls that turn the panel and splash off still finish before any error check begins.

Take an email reply that SetLoggedState accepts. Today the callback shows the panel, switches to GAMESTATE_CHAPTERS, hides the screen and sets both fields to string.Empty. With the shared method the first three steps happen inside it, it returns true, and the callback clears the fields. Now take a Facebook reply of {"errors":["Wrong account"]} that SetLoggedState rejects. Today the panel and splash go on, then off, and Response_HasErrors is consulted. Afterwards the method does the on and off and returns false, and the callback consults Response_HasErrors with the same parsed object.

The Facebook success branch disappears altogether, since switching state and hiding were all it did. Its callback only needs to act when the method returns false. The explanation of why the panel stays up moves into the shared method, where it now covers both paths. The comment about clearing the fields stays in the email callback, directly above the lines it describes.

The new method is private, so other code has nothing to adapt to: the recovery and title screens reach this one through LoginScreen.instance and EnableDisableObject, and both remain as they are. A test should pin down, for each path, that an accepted reply leaves the screen hidden with the panel still up, and that a rejected one leaves the screen shown with the panel down. It should also check that the email fields are empty after an accepted email login and untouched after a rejected one, since that is the step most easily lost when the common part is pulled out.

@@ -139,25 +139,16 @@
         };
         ClientServerManager.SendServerCall<string>(crh, (response =>
         {
-            // The loading panel and splash background go on as soon as the reply arrives. Only the
-            // failure branch turns them off; on success they stay up while the chapter state takes
-            // over.
-            LoadingPanel.instance.EnableDisableObject(true, false);          
-            LoadingPanel.instance.EnableSplashBackground(true);
-            LoginResponse.RootObject loginResponse = JsonUtility.FromJson<LoginResponse.RootObject>(response);
-            if (GameManager.Instance.getGameData().SetLoggedState(loginResponse))
+            LoginResponse.RootObject loginResponse;
+            if (_ApplyLoginReply(response, out loginResponse))
             {                
-                GameManager.Instance.SwitchTo(GameManager.GAMESTATE_CHAPTERS);
                 // Clearing both fields after a successful sign-in means the next visit to this
                 // screen starts empty.
-                EnableDisableObject(false); 
                 inputEmailAddress.text = string.Empty;
                 inputPassword.text = string.Empty;                
             }
             else
             {
-					LoadingPanel.instance.EnableDisableObject(false);
-					LoadingPanel.instance.EnableSplashBackground(false);
 					// Only the first server error is shown; a failed reply with no errors ends
 					// silently.
 					if (loginResponse.errors != null && loginResponse.errors.Count > 0)
@@ -205,6 +196,29 @@
 
     #region PRIVATE_METHODS
 
+    /// <summary>
+    /// Applies the reply of either login call and returns whether the player is now signed in. A
+    /// failed login leaves any errors in the parsed reply for the caller to show.
+    /// </summary>
+    private bool _ApplyLoginReply(string response, out LoginResponse.RootObject loginResponse)
+    {
+        // The loading panel and splash background go on as soon as the reply arrives. Only a
+        // failed login turns them off; on success they stay up while the chapter state takes over.
+        LoadingPanel.instance.EnableDisableObject(true, false);
+        LoadingPanel.instance.EnableSplashBackground(true);
+        loginResponse = JsonUtility.FromJson<LoginResponse.RootObject>(response);
+        if (!GameManager.Instance.getGameData().SetLoggedState(loginResponse))
+        {
+            LoadingPanel.instance.EnableDisableObject(false);
+            LoadingPanel.instance.EnableSplashBackground(false);
+            return false;
+        }
+
+        GameManager.Instance.SwitchTo(GameManager.GAMESTATE_CHAPTERS);
+        EnableDisableObject(false);
+        return true;
+    }
+
     private void LoginUserWithFB(string accToken, string fbID, string fbEmail, string fbUsername)
     {
         FBManager.Instance.OnFacebookProfileLoaded -= LoginUserWithFB;
@@ -246,18 +260,9 @@
         };
         ClientServerManager.SendServerCall<string>(crh, (response =>
         {
-            LoadingPanel.instance.EnableDisableObject(true, false);
-            LoadingPanel.instance.EnableSplashBackground(true);
-            LoginResponse.RootObject loginResponse = JsonUtility.FromJson<LoginResponse.RootObject>(response);
-            if (GameManager.Instance.getGameData().SetLoggedState(loginResponse))
-            {
-                GameManager.Instance.SwitchTo(GameManager.GAMESTATE_CHAPTERS);
-                EnableDisableObject(false);   
-            }
-            else
-            {
-                LoadingPanel.instance.EnableDisableObject(false);
-                LoadingPanel.instance.EnableSplashBackground(false);
+            LoginResponse.RootObject loginResponse;
+            if (!_ApplyLoginReply(response, out loginResponse))
+            {
                 if (GameManager.Instance.Response_HasErrors(loginResponse))
                 {   
                     // Errors are shown only when Response_HasErrors reports them; otherwise a
